When the user cancels the server project check or download from the progress dialog, the returned result looks exactly like "the server has nothing new". The caller therefore cannot tell an interrupted run from an up-to-date project and may carry on with stale data. A run that breaks off with an error also takes away the "opened by other" notify bar, as if it had succeeded. A cancelled run should be reported as cancelled, and the bar should disappear only after the work is really finished. A cancel that arrives after everything is done should count as finished.

The result model that CheckAndDownload returns has three members that matter here: NeedReloadProject, NeedRebuild and WasCancelled. The worker delegate fills the first two from the model that DoDownload returns. Nothing in the worker or in the completion handler ever touches WasCancelled, although the header comment says that the worker reports a cancellation by the user.

The completion handler does recognise a cancellation. It computes a local named cancelled from args.Cancelled and from args.Error being an OperationCanceledException. That local only decides whether HideOpenedByOtherNotifyBar is called, and then it is dropped. The information is at hand at the right moment and simply never reaches the caller.

Take a user who cancels while DoDownload is running, so that an OperationCanceledException leaves the worker. Under the present lines the two assignments after DoDownload are never reached, so NeedReloadProject and NeedRebuild are false. WasCancelled is false as well, because nobody sets it. A check in which CheckIsSaveToDownload finds nothing to fetch and force is false returns exactly the same three values. With the new lines the cancelled run returns WasCancelled as true, and the run without new data keeps all three at false.

The second weakness sits in the same handler. The notify bar is hidden whenever the run is not cancelled, and that includes a run that failed. If DoDownload throws an InvalidOperationException, cancelled is false and the bar goes away, although neither the download nor MarkAsCheckedOut has completed. Judging by its name, the bar tells the user that another client has the project open, so a failed run is no good reason to remove it. With the new lines the bar stays in this case, and WasCancelled stays false because a failure is not a cancellation.

The smallest fix would be to assign cancelled to rm.WasCancelled and to add a test for args.Error. That leaves one awkward case, a cancel that arrives when the worker has already done everything. If args.Cancelled is true at that point, the caller would receive NeedReloadProject and WasCancelled together. A caller that looks at WasCancelled first could skip the reload, even though new data has already been downloaded.

So I want the handler to know whether the work was finished, not only how the completion event describes it. A local ranToEnd starts as false, and the worker sets it to true as its very last step. If it is true, the run counts as finished whatever the event arguments say. If it is false, the arguments decide between cancelled and failed.

For the late cancel, assume that DoDownload returned with DownloadedAnything as true and that args.Cancelled is also true. Today the result carries NeedReloadProject as true and WasCancelled as false, but the bar stays visible. With the new lines the result is the same and the bar is hidden, because the download did complete. This is a deliberate change in what the user sees, and it follows from treating such a run as finished.

For ranToEnd to be trustworthy, it has to follow both branches of the work: the download and the MarkAsCheckedOut call. I therefore move the body of the worker into a private method, RunCheckAndDownload, and set the local directly after that call. Finished then has one plain meaning, namely that the method returned without an exception. Setting the local inside each branch would also work, but a branch added later could easily forget it.

The method receives the worker, force, forceMessage and the result model. The calls inside it keep their order and their arguments, including the null WwwAddressWithProtocol and the fixed 0 that is passed to ReportProgress. The delegate still applies the culture first and then sets IsUploadOrDownloadActive. The completion handler still clears that flag as its first action, so the flag is reset for finished, cancelled and failed runs alike.

This design assumes that the controller signals a cancel by throwing, and does not return quietly halfway through. The handler already tests for OperationCanceledException and the worker never sets e.Cancel, so that is probably how GetCancelable works out in practice. It still has to be checked in DoDownload and CheckIsSaveToDownload, because a quiet return would now be taken for a finished run.

The null check on args stays. Null arguments count as not cancelled today and hide the bar. With the new lines they still count as not cancelled, but the bar is hidden only if the worker reached its end. As for threads, the worker writes ranToEnd before it returns and the handler reads it only after the worker has ended. The two flags on the result model already depend on the same order, so no lock is needed.

WasCancelled is written in the completion handler, so that handler has to run before CheckAndDownload returns. The progress dialog object is created and disposed in a single using statement, and the worker's results already rely on that statement waiting for the work. The completion callback probably runs within the same wait, but this should be confirmed once against BackgroundWorkerLongProgressGui. I do not try to infer a reload after an interrupted DoDownload, because no result model comes back in that case, and guessing would force reloads without evidence.

Several comments have to follow the behaviour. The header should say that the worker reports reload and rebuild, and that the completion handler reports the cancel. The summary on CheckAndDownload speaks of an unchanged model, which is too narrow, so it should say when WasCancelled is set. The remark before the final return should mention the completion handler too, and the remark about the ProgressChanged handler has to name its method once that code has moved.

Tests should pin down four outcomes with a stubbed controller. A cancel during the download gives WasCancelled as true, no reload flag and an untouched bar. Any other exception gives WasCancelled as false and an untouched bar. A completed download copies DownloadedAnything and DidAFullDownload and hides the bar, even if the event says cancelled. A run that only calls MarkAsCheckedOut leaves all three flags false and hides the bar. In each case IsUploadOrDownloadActive should be false afterwards.

@@ -3,9 +3,10 @@
  * the server, and downloads it if so. CheckAndDownload first tests several preconditions. With a
  * database scope held, it then makes sure this client has exclusive access to the server project.
  * Finally it runs the check and download on a BackgroundWorkerLongProgress behind a progress
- * dialog. The worker delegate writes into the same result model that is returned, reporting
- * whether the project must be reloaded or rebuilt, or that the user cancelled. A static flag on
- * ServerBackendUIHelper is set when the worker starts and cleared when it completes.
+ * dialog. The worker writes into the same result model that is returned, reporting whether the
+ * project must be reloaded or rebuilt. The completion handler adds whether the user cancelled
+ * before the worker was done. A static flag on ServerBackendUIHelper is set when the worker
+ * starts and cleared when it completes.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the model unchanged whenever a precondition or the exclusivity step fails, so
-        /// callers only see reload or rebuild flags when a download actually ran.
+        /// Returns the model without reload or rebuild flags whenever a precondition or the
+        /// exclusivity step fails, so callers only see these flags when a download actually ran.
+        /// WasCancelled is set when the user cancels the exclusivity step, or cancels the
+        /// background run before it has done all of its work.
         /// </summary>
         public ProjectDownloadCheckResultModel CheckAndDownload()
         {
@@ -104,6 +107,10 @@
                     bool force = r.Force;
                     string forceMessage = r.ForceMessage;
 
+                    // Set by the worker as its last step. It stays false when the run is
+                    // cancelled or fails, which is what the completion handler relies on.
+                    bool ranToEnd = false;
+
                     using (new WaitCursor(_owner, WaitCursorOption.Application))
                     {
                         BackgroundWorkerLongProgressGuiParameters param =
@@ -117,48 +124,12 @@
                                 // The worker runs on a background thread, so the culture is
                                 // applied there before any text is produced.
                                 MainHost.Instance.ApplyCulture();
-                                BackgroundWorkerLongProgress bw = (BackgroundWorkerLongProgress)sender;
 
                                 ServerBackendUIHelper.IsUploadOrDownloadActive = true;
-                                ServerBackendWebApiCallerInformation c = new ServerBackendWebApiCallerInformation
-                                {
-                                    Cancelable = bw.GetCancelable(),
-                                    ProgressReporter = delegate (bool immediately, string text)
-                                    {
-                                        // Immediate text is set directly. Other text goes through
-                                        // ReportProgress with a fixed percentage of 0 and reaches
-                                        // the ProgressChanged handler below.
-                                        if (immediately)
-                                            bw.SetProgressText(text);
-                                        else
-                                            bw.ReportProgress(0, text);
-                                    },
-                                    WwwAddressWithProtocol = null,
-                                    Project = this._project,
-                                    GlobalFolderEnvironment = MainHost.Instance,
-                                    ServerBackendWebApiCallingExecutor = WebServiceManager.Current
-                                };
-
-                                UpdateExistingProjectFromServerController sy =
-                                    new UpdateExistingProjectFromServerController(c);
-                                CheckIsSaveToDownloadResultModel cr = sy.CheckIsSaveToDownload(
-                                    force, forceMessage);
-                                // A download runs either when the server check says one is needed
-                                // or when Force is set. Otherwise the project is only marked as
-                                // checked out.
-                                if (cr.NeedDownload || force)
-                                {
-                                    DoDownloadResultModel model = sy.DoDownload(
-                                        force, forceMessage);
-                                    // These writes land in the shared rm instance that
-                                    // CheckAndDownload returns.
-                                    rm.NeedReloadProject = model.DownloadedAnything;
-                                    rm.NeedRebuild = model.DidAFullDownload;
-                                }
-                                else
-                                {
-                                    sy.MarkAsCheckedOut();
-                                }
+                                RunCheckAndDownload(
+                                    (BackgroundWorkerLongProgress)sender, force, forceMessage, rm);
+                                // Only reached when the call above did not throw.
+                                ranToEnd = true;
                             }
                         };
 
@@ -178,12 +149,18 @@
                             RunWorkerCompletedEventArgs args)
                         {
                             ServerBackendUIHelper.IsUploadOrDownloadActive = false;
-                            // A completion counts as cancelled either through the Cancelled flag
-                            // or through an OperationCanceledException error. Null args count as
-                            // not cancelled, so the notify bar is hidden.
-                            bool cancelled = args != null && (args.Cancelled ||
+                            // An unfinished run counts as cancelled either through the Cancelled
+                            // flag or through an OperationCanceledException error. Null args count
+                            // as not cancelled. A cancel that arrives after the worker has done
+                            // everything is too late and does not count, so that the caller still
+                            // acts on the reload and rebuild flags.
+                            bool cancelled = !ranToEnd && args != null && (args.Cancelled ||
                                 args.Error is OperationCanceledException);
-                            if (!cancelled)
+                            rm.WasCancelled = cancelled;
+
+                            // After a cancelled or failed run the project is neither downloaded
+                            // nor marked as checked out, so the notify bar must stay.
+                            if (ranToEnd)
                             {
                                 OpenedByOtherNotifyBarShower.HideOpenedByOtherNotifyBar();
                             }
@@ -200,8 +177,56 @@
             }
 
             // Reached both when the preconditions fail and after the download path, returning
-            // whatever the worker has recorded.
+            // whatever the worker and its completion handler have recorded.
             return rm;
+        }
+
+        /// <summary>
+        /// Does the actual work on the background thread. Returning normally means that the project
+        /// was either downloaded or marked as checked out; a cancellation or a failure leaves this
+        /// method as an exception.
+        /// </summary>
+        private void RunCheckAndDownload(
+            BackgroundWorkerLongProgress bw,
+            bool force,
+            string forceMessage,
+            ProjectDownloadCheckResultModel rm)
+        {
+            ServerBackendWebApiCallerInformation c = new ServerBackendWebApiCallerInformation
+            {
+                Cancelable = bw.GetCancelable(),
+                ProgressReporter = delegate (bool immediately, string text)
+                {
+                    // Immediate text is set directly. Other text goes through ReportProgress with
+                    // a fixed percentage of 0 and reaches the ProgressChanged handler that
+                    // CheckAndDownload installs.
+                    if (immediately)
+                        bw.SetProgressText(text);
+                    else
+                        bw.ReportProgress(0, text);
+                },
+                WwwAddressWithProtocol = null,
+                Project = _project,
+                GlobalFolderEnvironment = MainHost.Instance,
+                ServerBackendWebApiCallingExecutor = WebServiceManager.Current
+            };
+
+            UpdateExistingProjectFromServerController sy =
+                new UpdateExistingProjectFromServerController(c);
+            CheckIsSaveToDownloadResultModel cr = sy.CheckIsSaveToDownload(force, forceMessage);
+            // A download runs either when the server check says one is needed or when force is set.
+            // Otherwise the project is only marked as checked out.
+            if (cr.NeedDownload || force)
+            {
+                DoDownloadResultModel model = sy.DoDownload(force, forceMessage);
+                // These writes land in the shared rm instance that CheckAndDownload returns.
+                rm.NeedReloadProject = model.DownloadedAnything;
+                rm.NeedRebuild = model.DidAFullDownload;
+            }
+            else
+            {
+                sy.MarkAsCheckedOut();
+            }
         }
     }
 }
